Unpacking a value from the upper half of a very long real transform fails. Once the index reaches 2^30, both double-precision indexers throw IndexOutOfRangeException, although the index is below the transform length and the mirrored value is present in the data. Every valid index should unpack correctly for any length an int can express and an array can hold. Results for shorter transforms must stay exactly as they are, because existing callers depend on them.

Both indexers decide which half an index belongs to by computing `2 * i` and comparing it with `length_`. That product is an int, so in C#'s default unchecked arithmetic it wraps to a negative number as soon as `i` reaches 2^30, which is 1,073,741,824. A transform has such indices only when it is longer than that, meaning more than 8 GB of doubles, but a 64-bit runtime can allow arrays of that size and `length_` can describe them.

Take `length_` 1,500,000,000 and `i` 1,200,000,000. The doubled index wraps to -1,894,967,296, which is neither equal to nor greater than `length_`, so the packed indexer treats an upper index as a lower one. `MirrorBase` wraps the same way, sees a value below `length_` and returns -1,894,967,297, and the array access throws. The GPU indexer also falls into its lower branch and reads at -1,894,967,296. For any non-negative `i` from 2^30 up the wrapped product is negative, so the failure is always an exception and never a silently wrong number.

The quantity I actually want is the mirror, `length_ - i`. For a valid index it lies between 1 and `length_`, so it cannot overflow. Comparing `i` with its mirror asks the same question as comparing `2 * i` with `length_`: equal means the middle, greater means the upper half. Once the smaller of the two is chosen, doubling it gives at most `length_`, which is safe. In the example the mirror is 300,000,000, so the packed indexer returns `data[599999999]` and the negated `data[600000000]`, while the GPU indexer gets `r` = 600,000,001 and returns `data[600000000]` and the negated `data[600000001]`.

Widening the products to long would work too, but it means a cast or a long subscript wherever the result becomes an array index, and the mirror would stay buried in expressions like `2 * length_ - 1 - st`. Folding first keeps everything in int and states the symmetry directly. Correcting only the comparisons would leave `MirrorBase` wrapping, so the helper has to change along with its caller.

Ordinary sizes must not move. With `length_` 8 and `i` 5, the mirror is 3: the packed base is 5 as before, and the GPU `r` is 7 as before. The packed middle index 4 still reads `data[7]`, and the GPU one still takes the lower branch. With an odd length of 7, index 4 folds to 3 and the packed base is 5 under both forms. An index equal to the length also behaves as it does today: a base of -1 in the packed case and `r` = 1 in the GPU case. The FFT kernel calls the packed indexer's `UnpackComplex` with an int index and a double array, and that signature stays.

A test should pin every index for a few small even and odd lengths in both layouts, comparing upper values with the conjugates of their mirrors. The large case needs a real array of more than 2^30 doubles, so it probably belongs in an opt-in test that fills only the pair being read and checks an index past 2^30.

@@ -13,9 +13,12 @@
 
     public override DoubleComplex UnpackComplex( int i, double[] data ) {
       if (i == 0) return new DoubleComplex( data[0], 0.0f );
+      // Compare i with its mirror rather than 2 * i with length_: the product wraps to a negative
+      // number once i reaches 2^30.
+      int mirror = length_ - i;
       // With length_ 8, index 4 is real and read from data[7].
-      if ((2 * i) == length_) return new DoubleComplex( data[length_ - 1], 0.0f );
-      if ((2 * i) > length_) {
+      if (i == mirror) return new DoubleComplex( data[length_ - 1], 0.0f );
+      if (i > mirror) {
         int di = MirrorBase( i );
         // For length_ 8, i = 5 mirrors to data index 5, giving (data[5], -data[6]), the conjugate
         // of i = 3.
@@ -27,9 +30,10 @@
     }
 
     private int MirrorBase( int i ) {
-      int st = i * 2;
-      if (st < length_) return st - 1;
-      return 2 * length_ - 1 - st;
+      // Fold i into the lower half before doubling, so that the product never exceeds length_. With
+      // length_ 8, i = 3 and i = 5 both fold to 3 and give 5.
+      int lower = Math.Min( i, length_ - i );
+      return 2 * lower - 1;
     }
   }
 
@@ -40,10 +44,13 @@
     public DoublePackGPUVectorIndexer( DoublePackGPUVectorIndexer vec ) : base( vec ) { }
 
     public override DoubleComplex UnpackComplex( int i, double[] data ) {
-      if ((2 * i) > length_) {
-        // Pairs are interleaved: with length_ 8, i = 3 reads data[6] and data[7], and i = 5 gets r
-        // = 7 and the conjugate (data[6], -data[7]).
-        int r = (length_ - ((2 * i) - length_)) + 1;
+      // In the upper half only the mirror is doubled: 2 * i wraps to a negative number once i
+      // reaches 2^30.
+      int mirror = length_ - i;
+      if (i > mirror) {
+        // Pairs are interleaved: with length_ 8, i = 3 reads data[6] and data[7], and i = 5 has
+        // mirror 3, so it gets r = 7 and the conjugate (data[6], -data[7]).
+        int r = (2 * mirror) + 1;
         return new DoubleComplex( data[r - 1], -1 * data[r] );
       } else return new DoubleComplex( data[(2 * i)], data[(2 * i) + 1] );
     }
